The group close test repeats its mechanics. The statement that stores the API password is written out twice and differs only in the value. Pressing a button and then waiting for grid rows is spelled out for both Check and Close. The log box is looked up by its field name in two places, and every cell check repeats the row index. Anyone adding a step has to copy these lines and keep the copies in line. Each mechanic should be stated once, so the test reads as the closing scenario, while every check, value, wait and failure message stays as it is.

The test tells a short story: store a wrong password and see the refusal in the log, restore the password, then check a dealer database and close it. What gets in the way is the plumbing. The UPDATE on sy_setting appears once with 'salah' and once with 'admin', and I have to compare two long strings to see that only the value differs. The button presses have the same shape: find a SimpleButton by name, click it, pump until the grid has a row, and fail with the log text otherwise.

The cause is simply that the steps are written inline, and I see four repeated ideas: the log box, the password setting, the click followed by a wait, and a cell of the first row. Each is small, but together they hide the values that matter, such as "fa_202612" and "BELUM TUTUP ACCOUNTING". I want each idea to have one private static method in the test class, with the test body keeping the order of events and the expected values.

For the password, SetApiPassword("salah") has to produce exactly the statement used today: UPDATE sy_setting SET val_chr = 'salah' WHERE id = 'API-PASSWORD'. SetApiPassword("admin") gives the same text with 'admin'. The method joins the value into the string, so a value containing a quote would break the statement. The only two values are fixed plain words in this test, so I state that limit in the comment above the method. The restoring call stays in the finally block, because the setting must go back even when the refused login fails its assertion.

For the buttons, ClickAndWaitForRows takes the form, the button's field name and the grid. Take a Check that leaves the grid empty. Today PumpUntil presumably gives up and returns false, and Assert.True fails with log.Text. Afterwards the same condition fails with LogOf(form).Text. In both versions the message argument is evaluated after the wait, so it carries whatever the screen wrote in the meantime. If a row does arrive, both versions go straight on to the cell checks.

I considered letting that method find the grid itself and return it, which would shorten the calls further. I prefer to pass the grid in, because the test already holds it for the cell checks and a second lookup of "gvClose" would bring back the sort of repetition I am removing. The log box is different: the refused screen and the second screen each need their own, and the wait needs one too, so a lookup keyed on the form fits. The refused screen's lookup stays inside the lambda and still happens on each poll.

For the cells, FirstRow(grid, "db") returns what grid.GetRowCellValue(0, "db") returns, typed as object. Returning a string would look tidier, but Assert.Equal would then compare converted text, and a cell holding some other type with the same text would start to pass. With object, "fa_202612" is compared against the raw cell value as it is now. Only the final status check converts, since it looks for "ditutup" inside the text, and that Convert.ToString stays in the test where it is.

One thing I deliberately leave alone is the wait after Close. It asks for RowCount > 0, and the grid already had a row after Check, so the wait only means something if the click empties the grid first. That probably happens in the screen's handler, but it has to be checked there. Tightening the condition would be a change of behaviour and not a tidy-up, so both presses keep the condition they have.

There is a small cost. When a wait fails, the assertion's own line is now inside the shared method, and the caller's line is one frame further up the stack trace. The message is still the log text, as before, and the button name is on the calling line, so I think the failure remains easy to place. I do not add the button name to the message, because the wording of failures should stay as it is.

The test itself is what pins this down: it should still see the refusal logged with no errors caught, the three cell values after Check, is_close_acc equal to 1 in sy_const after Close, and the closing status containing "ditutup". The order matters as well, with the database check before the final cell check, and I keep it. No new case is needed, since no new behaviour comes in, and the test's name and class stay the same for anyone running it by filter.

@@ -19,13 +19,41 @@
     [Collection("app")]
     public class CloseAccTests
     {
+        // The text box in which the screen reports its login and its work.
+        private static RichTextBox LogOf(frmfaCloseAcc form)
+        {
+            return App.Field<RichTextBox>(form, "rtb");
+        }
+
+        // Stores the API password setting. The value goes into the statement as it stands, so it
+        // must be a plain word without quotes.
+        private static void SetApiPassword(string password)
+        {
+            App.Exec("UPDATE sy_setting SET val_chr = '" + password + "' WHERE id = 'API-PASSWORD'");
+        }
+
+        // Presses a button of the screen and waits until the grid has rows. The log text is the
+        // assert message, so a failure shows what the screen wrote.
+        private static void ClickAndWaitForRows(frmfaCloseAcc form, string button, GridView grid)
+        {
+            App.Field<SimpleButton>(form, button).PerformClick();
+            Assert.True(App.PumpUntil(() => grid.RowCount > 0), LogOf(form).Text);
+        }
+
+        // The raw value of a column in the first row, not converted, so that asserts compare the
+        // cell itself.
+        private static object FirstRow(GridView grid, string column)
+        {
+            return grid.GetRowCellValue(0, column);
+        }
+
         [Fact]
         public void GroupCloseChecksTheDealersAndClosesAnOpenOne()
         {
             App.Start();
             App.Clear();
             // a token refused (a wrong password in the settings) is written to the log, not thrown out of the screen's load
-            App.Exec("UPDATE sy_setting SET val_chr = 'salah' WHERE id = 'API-PASSWORD'");
+            SetApiPassword("salah");
             try
             {
                 using (frmfaCloseAcc refused = new frmfaCloseAcc())
@@ -33,19 +61,19 @@
                     refused.Show();
                     // Waits for the failure text in the log box or for any error App caught. The
                     // next assert then shows that the failure was logged rather than raised.
-                    Assert.True(App.PumpUntil(() => App.Field<RichTextBox>(refused, "rtb").Text.Contains("GAGAL") || App.Errors.Count > 0));
+                    Assert.True(App.PumpUntil(() => LogOf(refused).Text.Contains("GAGAL") || App.Errors.Count > 0));
                     Assert.Empty(App.Errors);
                 }
             }
             finally
             {
-                App.Exec("UPDATE sy_setting SET val_chr = 'admin' WHERE id = 'API-PASSWORD'");
+                SetApiPassword("admin");
             }
             frmfaCloseAcc f = new frmfaCloseAcc();
             f.Show();
             try
             {
-                RichTextBox log = App.Field<RichTextBox>(f, "rtb");
+                RichTextBox log = LogOf(f);
                 // The screen must finish its own login before the buttons are used. The log text
                 // is the assert message, so a failure shows what the screen wrote.
                 Assert.True(App.PumpUntil(() => log.Text.Contains("SUCCESS")), log.Text);
@@ -53,18 +81,16 @@
                 App.Pump();
                 GridView grid = App.Field<GridView>(f, "gvClose");
 
-                App.Field<SimpleButton>(f, "btnCheck").PerformClick();
-                Assert.True(App.PumpUntil(() => grid.RowCount > 0), log.Text);
-                Assert.Equal("fa_202612", grid.GetRowCellValue(0, "db"));
-                Assert.Equal("OK", grid.GetRowCellValue(0, "koneksi"));
-                Assert.Equal("BELUM TUTUP ACCOUNTING", grid.GetRowCellValue(0, "status closing"));
+                ClickAndWaitForRows(f, "btnCheck", grid);
+                Assert.Equal("fa_202612", FirstRow(grid, "db"));
+                Assert.Equal("OK", FirstRow(grid, "koneksi"));
+                Assert.Equal("BELUM TUTUP ACCOUNTING", FirstRow(grid, "status closing"));
 
-                App.Field<SimpleButton>(f, "btnClose").PerformClick();
-                Assert.True(App.PumpUntil(() => grid.RowCount > 0), log.Text);
+                ClickAndWaitForRows(f, "btnClose", grid);
                 // A value of 1 in sy_const means the close reached the database, not only the
                 // grid.
                 Assert.Equal(1, Convert.ToInt32(App.Scalar("SELECT is_close_acc FROM sy_const")));
-                Assert.Contains("ditutup", Convert.ToString(grid.GetRowCellValue(0, "status closing")));
+                Assert.Contains("ditutup", Convert.ToString(FirstRow(grid, "status closing")));
             }
             finally
             {
